The tenkey image holder fails silently when something is wrong. If a source image was never assigned before Init or LoadKeyset, the key simply appears blank, and nothing says which slot is empty. An unexpected key type passed to LoadKeyset is ignored without a trace. SetMikaku(true) on the digit sets leaves the 10-4 key empty, also without notice. During development we want debug output that names the empty display slots after each key-set load, reports unknown key types, and flags a small-character switch that has no image. Release behaviour and every slot assignment must stay exactly as they are.

Everything LoadKeyset does is a plain copy of references into the display slots. KeyS1 to KeyS8 get the function-key images and KeyT1 to KeyT12 get the character set for the chosen type. No step checks whether the source property was ever filled. The class is built with an object initializer, and Init runs only after that, so any image missing from the initializer becomes a null in a display slot. The only sign of it is a blank key on screen, and nothing ties that blank key back to the property that was forgotten.

The switch in LoadKeyset has the same gap for its input. It has no default case, so a KeyType value outside the seven members leaves KeyS3, KeyS7 and the character slots holding the previous set. Meanwhile the common slots and KeyT10_Normal are refreshed. The screen then shows a mix of old and new images, and nothing reports why.

SetMikaku(true) copies KeyT10_Mikaku into KeyT10. For ZEN_SU and HAN_SU, LoadKeyset sets KeyT10_Mikaku to null on purpose. That means a "small" request on a digit layout blanks the 10-4 key. Since null is a legitimate value there, I only want to note when the blanking happens, not prevent it.

For diagnostics I will use System.Diagnostics.Debug.WriteLine. Its calls are conditional on DEBUG, so release builds compile them away, and no slot, field or return value changes in either build. Debug.Assert would also catch these cases, but it stops a debug session with a dialog. An empty digit-set small key is expected, so a blocking assert there would be wrong. Throwing is out because callers such as the key-type switching code rely on LoadKeyset always completing. The import is the one new line at the top of the file.

The slot check goes into a private helper that walks the twenty display slots in fixed order and names each null one. Indexes 0 to 7 map to KeyS1 to KeyS8, and indexes 8 to 19 map to KeyT1 to KeyT12 through i - 7. LoadKeyset calls it after KeyT10_Normal is captured, with a context string that includes the key value. Init goes through LoadKeyset(HIRA), so it is covered without a call of its own. I considered checking only the source properties, but the display slots are what the user sees. Checking them also catches the common slots, which every key type shares. SetToggleMode, SetSpaceMode and SetEnterMode also write slots, but they only swap between a few images. I leave them alone so the output stays focused on loading.

The new default case in the switch reports the unknown value and otherwise does nothing, so the old fall-through behaviour is kept exactly. The comment above the switch says there is no default case, and that becomes false, so I reword it to say the default case only reports the value. The rest of its meaning stays the same.

Two examples. Today, calling LoadKeyset with (KeyType)7 changes only the common slots and KeyT10_Normal and prints nothing. With the new lines it prints "TenkeyImageClass.LoadKeyset: unknown key type 7; the character slots keep the previous key set." The helper then lists any common slot that is null. Next, say KeyT4_HAN_SU was never assigned. Today LoadKeyset(KeyType.HAN_SU) quietly leaves KeyT4 null. Afterwards the debug output contains "TenkeyImageClass.LoadKeyset(HAN_SU): KeyT4 has no image." After LoadKeyset(ZEN_SU), a later SetMikaku() still sets KeyT10 to null, and now also prints a line saying the current set has no small-character image.

A test should pin down that slot contents are identical with and without the diagnostics for all seven types and for an out-of-range value. It should also confirm that isZenkaku still ends true after Init. If possible, a trace listener attached in a debug test run should capture the KeyT4 message for a partially filled HAN_SU set and no message at all for a fully filled one.

@@ -7,6 +7,7 @@
  * SetMikaku read later. Sources must be assigned before Init or LoadKeyset, because a slot keeps
  * whatever reference its source held when it was copied.
  */
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 
 namespace UiControls
@@ -271,9 +272,9 @@
             KeyS6 = Key_RIGHT;
             KeyS8 = Key_LINEBREAK;
 
-            // There is no default case, so a value outside the seven members leaves KeyS3, KeyS7,
-            // the character slots, KeyT10_Mikaku and isZenkaku as they were. The common slots
-            // above and KeyT10_Normal are still updated.
+            // A value outside the seven members only reaches the default case, which reports it
+            // and leaves KeyS3, KeyS7, the character slots, KeyT10_Mikaku and isZenkaku as they
+            // were. The common slots above and KeyT10_Normal are still updated.
             switch (key)
             {
                 case KeyType.HIRA:
@@ -410,10 +411,17 @@
                     KeyT10_Mikaku = null;
                     isZenkaku = false;
                     break;
+                default:
+                    // 想定外のキーフォーマット
+                    Debug.WriteLine("TenkeyImageClass.LoadKeyset: unknown key type " + key + "; the character slots keep the previous key set.");
+                    break;
             }
             // This is captured after the switch, so it holds the new type's normal 10-4 image even
             // if SetMikaku(true) had replaced KeyT10 before this call.
             KeyT10_Normal = KeyT10;
+
+            // 画像未設定のスロットを出力
+            ReportMissingImages("LoadKeyset(" + key + ")");
         }
 
         // 切り替えモード：
@@ -523,10 +531,34 @@
                 // Both images come from the last LoadKeyset, so switching back and forth only
                 // swaps references and never reloads a key set.
                 KeyT10 = KeyT10_Mikaku;
+                if (KeyT10_Mikaku == null)
+                {
+                    // 数字配列などで「小」画像が無い場合は10-4が空になる
+                    Debug.WriteLine("TenkeyImageClass.SetMikaku: the current key set has no small-character image, so KeyT10 is left without an image.");
+                }
             }
             else
             {
                 KeyT10 = KeyT10_Normal;
+            }
+        }
+
+        // 表示スロットのうち画像が未設定のものを出力
+        private void ReportMissingImages(string context)
+        {
+            BitmapImage[] slots =
+            {
+                KeyS1, KeyS2, KeyS3, KeyS4, KeyS5, KeyS6, KeyS7, KeyS8,
+                KeyT1, KeyT2, KeyT3, KeyT4, KeyT5, KeyT6,
+                KeyT7, KeyT8, KeyT9, KeyT10, KeyT11, KeyT12
+            };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] == null)
+                {
+                    string name = (i < 8) ? "KeyS" + (i + 1) : "KeyT" + (i - 7);
+                    Debug.WriteLine("TenkeyImageClass." + context + ": " + name + " has no image.");
+                }
             }
         }
 
